The page downloads its four feeds only when it loads. If the phone is offline at that moment, or a feed sends back something that is not XML, the user sees a message box and an empty or stale list, with no way to try again short of leaving the page. Someone who keeps the page open also has no way to get newer looks or posts. A refresh entry in the page's application bar menu should reload all four feeds. While a load is still running, no second load should start, and refresh should be unavailable until every feed has finished, whether it succeeded or failed.

Today `PhoneApplicationPage_Loaded` is the only place that starts loading. It calls `loadingmainfeed`, `loadingGirlsfeed`, `loadingGuysfeed` and `loadingtwt` one after another. Each loader makes a fresh `WebClient`, attaches its completion handler and calls `DownloadStringAsync`. Each handler either shows an error and returns early, leaving its list as it was, or binds a deferred LINQ query to its list. Nothing else in the page can start a download again. A transient failure, such as no network when the page opens or an HTML error page where the feed should be, therefore leaves that list empty for the rest of the visit. A feed that loaded fine never updates while the page stays open.

The feature I want is a manual refresh. The page is a phone page, so the natural place for it is the application bar. I add a text-only `ApplicationBarMenuItem` labelled "refresh" rather than an icon button. An icon button needs an image resource, and I would have to supply a file and a path for it. A menu item needs only `Microsoft.Phone.Shell`, which ships in the same phone assembly as `Microsoft.Phone.Controls` and `Microsoft.Phone.Tasks`, both already imported. That import is the one new `using`.

I build the menu item in the constructor after `InitializeComponent`. The page may already declare an application bar in its markup, though probably it does not. I don't want to overwrite one if it exists, so the constructor creates a new `ApplicationBar` only when `ApplicationBar` is null, then appends the item to `MenuItems`. Either way the page keeps working. The application still constructs `PivotPage1` as the root frame's content, and nothing here can throw during construction beyond what `InitializeComponent` already might.

Then I have to decide what counts as "a load is running". I could keep the four `WebClient` instances in fields and ask each whether it is busy. But the loaders deliberately create a local client each time, and changing that would touch all four loaders for no gain. A simple counter fits the existing shape better. A new `LoadAllFeeds` method returns at once if `pendingFeeds` is above zero. Otherwise it sets the counter to 4, disables the menu item and calls the four loaders exactly as `Loaded` did before. Both `Loaded` and the menu item's click handler call `LoadAllFeeds`, so there is one path into loading. The comment about starting the four downloads without waiting on each other moves to that method, where the calls now are.

Each completion handler must count itself off, and it has to happen on every path. The handlers have three exits. An early return when `e.Error` is set, an early return when `ParseOrShowError` gives null, and the normal end after binding. Calling a small `FeedFinished` as the very first statement of each handler covers all three with one line per handler and no `finally` blocks. It also covers a case I want to keep in mind. The LINQ queries are deferred, so a feed item that lacks, say, `imageSrc` throws a `NullReferenceException` only when the list enumerates the query during binding. That happens when the handler assigns `ItemsSource`, before the handler returns. If I decremented at the end of the handler, such a throw could skip it on some paths. Decrementing first makes the counter independent of whatever the binding does.

`FeedFinished` decrements only while the counter is above zero, so a stray extra call can never push it negative. When it reaches zero it enables the menu item again. The handlers run on the UI thread, because the `WebClient` was started from `Loaded` or a menu click, both UI-thread events, and it raises its completion event back on that context. So the counter needs no locking. The order in which the four feeds finish still does not matter. The item comes back only after the fourth call, whichever feed that is.

The guard in `LoadAllFeeds` also changes one thing a user could notice on the existing path. `Loaded` probably fires again when the user comes back to the page, for example after a `WebBrowserTask` opened a link. If that happens while the previous four downloads are still in flight, today a second set of four downloads starts and races the first. With the guard, the second `Loaded` does nothing and the first set completes. When nothing is pending, `Loaded` reloads exactly as before, so the ordinary behaviour of loading on every page load stays.

Failure handling is unchanged and works well with refresh. A failed refresh shows the same message box through `MessageBox.Show(e.Error.Message)` or through `ParseOrShowError`, and returns before touching `ItemsSource`. So the rows from the last good load stay on screen, which is what the header comment already promises. I extend that comment to say that loading happens on page load or on refresh, and that no new load starts while one is running.

Take one example. The phone is offline when the page opens. Today, `Loaded` starts four downloads and all four fail. The user sees four message boxes and four empty lists, and nothing on the page can retry. Under the new lines, `Loaded` sets `pendingFeeds` to 4 and disables refresh. Each failing handler first calls `FeedFinished`, so the counter goes 3, 2, 1, 0, and the same four message boxes appear. At 0 the refresh item is enabled. Once the network is back, the user picks refresh. The counter is set to 4 again and the four feeds download and bind.

A second example. The user picks refresh and, before anything completes, returns from another page so that `Loaded` fires. Suppose two handlers have already run, so `pendingFeeds` is 2. `LoadAllFeeds` sees 2, which is above zero, and returns without creating any `WebClient`. The remaining two handlers bring the counter to 0 and re-enable refresh. Only one set of four downloads ever ran. Under the present lines, that same `Loaded` would have started four more.

I considered adding a progress indicator in the system tray as well. That API depends on the phone OS version, and the page's use of `WebBrowserTask.URL` suggests an older target, so I keep to the disabled menu item as the busy signal. I also considered disabling only individual lists while their own feed loads. That would need four flags instead of one counter and would let a user refresh some feeds while others are pending, which is more than anyone has asked for.

A test should pin down a few things. The constructor leaves an application bar with one menu item titled "refresh". After `LoadAllFeeds` the item is disabled and a second `LoadAllFeeds` starts nothing. After four completions, including ones with `Error` set, the item is enabled again. A completion with bad XML still counts off. The existing check that the root frame's content is a `PivotPage1` must keep passing. It only depends on the constructor succeeding, which it does.

@@ -1,6 +1,8 @@
 /*
  * Loads four RSS feeds into the page's four lists and opens a tapped row's link in the phone's web
- * browser. When the page loads, each loader starts its own WebClient download. The matching
+ * browser. When the page loads, or when refresh is picked from the application bar menu, each
+ * loader starts its own WebClient download, unless the previous load has not finished yet; refresh
+ * stays disabled until all four completion handlers have run. The matching
  * completion handler shows a failed download or badly formed XML in a message box and leaves its
  * list as it was. Otherwise it maps each channel item to a row object and binds the rows to its
  * list. The downloads finish independently and in any order, and each handler writes to only one
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Xml.Linq; 
 
 using Microsoft.Phone.Tasks;
@@ -23,23 +26,76 @@
     {
 
         
+        /// <summary>
+        /// Number of feeds started by the last load whose completion handler has not run yet. While
+        /// it is above zero no new load starts and the refresh menu item is disabled.
+        /// </summary>
+        private int pendingFeeds;
+
+        /// <summary>
+        /// Application bar menu item that reloads all four feeds on demand.
+        /// </summary>
+        private ApplicationBarMenuItem refreshItem;
+
         public PivotPage1()
         {
             InitializeComponent();
+
+            // The refresh item goes into the page's application bar, which is created here only if
+            // the page does not already have one.
+            refreshItem = new ApplicationBarMenuItem("refresh");
+            refreshItem.Click += new EventHandler(refreshItem_Click);
+            if (ApplicationBar == null) {
+                ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBar.MenuItems.Add(refreshItem);
+        }
+
+        /// <summary>
+        /// Loads all four feeds each time the page loads, unless the previous load is still running.
+        /// </summary>
+        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e) {
+            LoadAllFeeds();
+        }
+
+        /// <summary>
+        /// Reloads all four feeds when the user picks refresh from the application bar menu. A feed
+        /// that fails keeps the rows from its last good load.
+        /// </summary>
+        private void refreshItem_Click(object sender, EventArgs e) {
+            LoadAllFeeds();
         }
 
         /// <summary>
         /// All four downloads start here without waiting for one another, and no handler depends on
-        /// another, so the order in which they complete does not matter.
-        /// </summary>
-        private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e) {
+        /// another, so the order in which they complete does not matter. The counter is set before
+        /// any download starts, and every completion handler counts itself off, whether its feed
+        /// loaded or not.
+        /// </summary>
+        private void LoadAllFeeds() {
+            if (pendingFeeds > 0) return;
+            pendingFeeds = 4;
+            refreshItem.IsEnabled = false;
             loadingmainfeed(); loadingGirlsfeed(); loadingGuysfeed(); loadingtwt();
+        }
+
+        /// <summary>
+        /// Called first by every completion handler. Once the last of the four has reported, the
+        /// refresh menu item is enabled again.
+        /// </summary>
+        private void FeedFinished() {
+            if (pendingFeeds > 0) pendingFeeds--;
+            if (pendingFeeds == 0) refreshItem.IsEnabled = true;
         }
         /// <summary>
         /// Timeline rows carry a description instead of an image, so this handler reads description
         /// where the other handlers read imageSrc.
         /// </summary>
         private void twt_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+            // The feed is counted off before anything else, so a failed download, bad XML or a
+            // throw while the list binds still lets refresh come back.
+            FeedFinished();
+
             // When Error is set, the download failed and reading e.Result would throw, so the
             // message is shown and the list keeps its earlier rows.
             if (e.Error != null) {
@@ -68,6 +124,8 @@
             twtlst.ItemsSource = query;
         }
         private void guysf_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+            FeedFinished();
+
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message);
                 return;
@@ -88,6 +146,8 @@
             Guyslst.ItemsSource = query;
         }
         private void girlsfeed1_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+            FeedFinished();
+
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message);
                 return;
@@ -108,6 +168,8 @@
             Girlslst.ItemsSource = query;
         }
         private void mainfeed1_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+            FeedFinished();
+
             if (e.Error != null) {
                 MessageBox.Show(e.Error.Message);
                 return;
